Random playback breaks when a sound effect has random enabled but no sub-sets configured. The first play asks for sub-set 0 of an empty list. The second play with smart random on divides by a count of zero and throws. Such a sound should instead play its default setting, as if random were off. Separately, a random sound that is also marked as one-shot ignores the random setting and always plays the default. Random choice, including the no-repeat rule, should apply to one-shot playback too.

Today a random player goes through `PlayByOrder` with a negative id. The guard there checks only `id < 0 && this.RandomSet.IsRandom`, so control always reaches `RandomPlay`. That method rolls `UnityEngine.Random.Range(0, SubSetList.Count)`. If smart random is on and the roll repeats `lastSelect`, it bumps the pick with `(select + 1) % SubSetList.Count`. It then calls `PlayByOrder(position, select)` with a non-negative id, which goes down the normal path into `Setting`.

Nothing checks for an empty `SubSetList`. Unity's integer `Random.Range(0, 0)` returns 0. Take `IsRandom` and `IsSmartRandom` both true with no sub-sets. On the first play, `lastSelect` is -1, so the pick stays 0, `lastSelect` becomes 0, and `Setting(0)` is called against an empty list. That probably fails inside the base class, or at best plays nothing. On the second play the roll is again 0, which equals `lastSelect`, so the code evaluates `(0 + 1) % 0` and throws `DivideByZeroException`. An inspector setup where someone ticks "random" before adding sub-sets should not crash the sound controller.

The natural fallback is the default setting, the same thing a non-random player gets from `Setting(-1)`. I widen the guard in `PlayByOrder` to also require `this.SubSetList.Count > 0`. With no sub-sets, a negative id then falls through to the ordinary path with id -1. `RandomPlay` is public, so it needs its own guard. When the list is empty it calls `PlayByOrder(position, -1)`, and because of the widened guard that call does not loop back into `RandomPlay`. I prefer this to having `RandomPlay` silently return. Returning would make a misconfigured sound mute, while falling back keeps it audible and matches what the player does when random is off.

The second gap sits in `PlayOneShot`. The controller sends one-shot players there instead of `PlayByOrder`, and that method calls `Setting(id)` directly, so a negative id always means the default. A sound with both `IsPlayOneShot` and `RandomSet.IsRandom` set never varies. To fix this, the roll-and-bump logic moves out of `RandomPlay` into a private helper that returns the chosen index and records `lastSelect`. `RandomPlay` and `PlayOneShot` both use it, so the no-repeat rule holds across both paths and the state is not kept twice. `PlayOneShot` only asks for a random index under the same three conditions as `PlayByOrder`: negative id, random on, and at least one sub-set. An explicit id still wins, and an empty list still gives the default.

I keep the existing bump-to-next behaviour rather than changing the distribution. The doc comment's example of last 2 and a roll of 2 giving 0 stays true. With one sub-set, `(0 + 1) % 1` is already 0, so that case needs no extra guard. A `lastSelect` left over from a longer list at most causes one bump on a shorter one, so it does no harm and stays as is. The `MasterVolume > 0` check in `PlayOneShot` still wraps everything, so a muted one-shot neither plays nor moves `lastSelect`.

Two examples show the difference. Take an empty list with random and smart random on. Today the first play calls `Setting(0)` and the second throws. After the change both plays go through `Setting(-1)` and play the default clip. Take three sub-sets, `IsPlayOneShot` true, `IsRandom` true and id -1. Today every play uses the default setting. After the change each play uses sub-set 0, 1 or 2, and an immediate repeat moves to the next index.

Callers notice two things. Misconfigured random sounds play their default instead of failing. Random one-shot sounds now vary instead of always playing the default. Both doc comments get a sentence about the empty-list fallback so they stay accurate. `PlayByOrder`, `RandomPlay` and `PlayOneShot` keep their signatures, so the controller and the test setup still compile unchanged.

A test should enable random with an empty `SubSetList` and call `PlayByOrder(position)` twice, expecting no exception. It should cover `RandomPlay` directly in the same state. It should also set `IsPlayOneShot` and `IsRandom` with two sub-sets and smart random, then check that two consecutive one-shots never pick the same index.

@@ -41,12 +41,13 @@
 
 	/// <summary>
 	/// A negative id with random enabled hands off to RandomPlay, which calls back with a chosen
-	/// index. A player that prefers later sounds and is already sounding is Reset before playing
+	/// index. With random enabled but no sub-sets, the default setting plays as if random were
+	/// off. A player that prefers later sounds and is already sounding is Reset before playing
 	/// again.
 	/// </summary>
 	public void PlayByOrder(Vector3 position, int id = -1)
 	{
-		if (id < 0 && this.RandomSet.IsRandom)
+		if (id < 0 && this.RandomSet.IsRandom && this.SubSetList.Count > 0)
 		{
 			this.RandomPlay(position);
 		}
@@ -66,9 +67,25 @@
 	
 	/// <summary>
 	/// Smart random bumps a repeat to the next index, e.g. with three sub-sets, last 2 and a roll
-	/// of 2, the pick becomes 0.
+	/// of 2, the pick becomes 0. Without sub-sets the default setting plays instead.
 	/// </summary>
 	public void RandomPlay(Vector3 position)
+	{
+		if (SubSetList.Count == 0)
+		{
+			// PlayByOrder skips random for an empty list, so this does not come back here.
+			this.PlayByOrder(position, -1);
+			return;
+		}
+
+		this.PlayByOrder(position, this.ChooseRandomIndex());
+	}
+
+	/// <summary>
+	/// Rolls a sub-set index and remembers it for smart random. Callers make sure SubSetList
+	/// is not empty.
+	/// </summary>
+	private int ChooseRandomIndex()
 	{
 		int select = UnityEngine.Random.Range(0, SubSetList.Count);
 		if (RandomSet.IsSmartRandom && select == lastSelect)
@@ -76,8 +93,7 @@
 			select = (select + 1) % SubSetList.Count;
 		}
 		lastSelect = select;
-
-		this.PlayByOrder(position, select);
+		return select;
 	}
 
 	public void PlayOneShot(Vector3 position, int id = -1)
@@ -86,6 +102,11 @@
 		if (this.MasterVolume > 0)
 		{	
 			this.SetPosition(position);
+			// Random choice applies to one-shots too; without sub-sets the default plays.
+			if (id < 0 && this.RandomSet.IsRandom && this.SubSetList.Count > 0)
+			{
+				id = this.ChooseRandomIndex();
+			}
 			this.Setting(id);
 
 			this.Reset();
